The SendGrid account tests only ever check DNS validation with part of the records published: the domain test leaves both DKIM records out, and the link test leaves out the domain CNAME. No test shows that validation passes once every record is in the stand-in's DNS zone, that an empty zone fails every record, or that a record pointing at the wrong target is refused. A stand-in that never reported success, or one that ignored record data, would still pass. Please cover these success and failure paths, and make publishing a zone simple inside the tests.

Both validation tests write the stand-in's DNS zone by hand. Each one calls File.WriteAllText on standIn.DnsFile with a single "host type data" line and a trailing newline. That gives exactly one published record per test. The domain test publishes mail_cname and then asserts that the domain as a whole is invalid, that mail_cname is valid, and that dkim1 is invalid with a reason that quotes the expected data. The link test publishes owner_cname and asserts that owner_cname is valid and that the domain_cname reason names click.example.net. Every assertion about a whole domain expects IsValid to be false, and no assertion ever expects a DKIM record or domain_cname to pass.

That leaves real holes. If the stand-in could never report a fully valid domain, every present check would still hold. The same is true if it compared only the host and ignored the data, since each published line is correct and the records that fail are simply missing. An empty zone is also untested. The file's own comments say a failing record is enough to fail the domain and that a reason quotes the expected data, so validation is plainly meant to depend on what is published. The tests should check that in both directions.

The first thing I want is a small private helper, PublishDns, that takes the zone as an enumerable of "host type data" lines and replaces the file content with those lines, each ending in a newline. The existing calls already write exactly that format, so for a single record the helper writes the same bytes as today. For the record cname, the new call PublishDns(new[] { $"{cname.Host} {cname.Type} {cname.Data}" }) still produces "host CNAME data\n" with the values from created.Data.Dns["mail_cname"], as the old interpolation did. Passing no lines writes an empty file, which is how the new tests get an empty zone.

I considered making the helper take the DNS records themselves and format them. But the record type comes from the model library and the file never names it, so I would have to guess its name. Taking strings means each caller formats with the same interpolation the file already uses, and I only rely on Host, Type and Data, which the file already reads. I also keep File.WriteAllText as the way to write, because standIn.DnsFile is clearly a plain file path.

In the domain test I extend the existing flow instead of starting a new domain. After the current assertions on the failed validation, I publish every value of created.Data.Dns and validate again. The new validation must have IsValid true, and each key of created.Data.Dns must map to a valid entry in ValidationResults. This pins down two things at once. The DKIM records pass once they are published, and the same call on the same id changes its answer when the zone changes. I keep the new result in a separate variable, revalidation, so the earlier assertions on validation read as before. The association and deletion steps that follow do not depend on the zone, so their order is unaffected.

The link test gets the same treatment. After the domain_cname reason check, I publish every record of created.Data.Dns and check that both owner_cname and domain_cname are now valid. I don't assert an overall IsValid for links, because no line of the file reads that property on a link validation, and I don't want to depend on a member I have no evidence for. The comment above the first write, "Only the owner CNAME is published", stays true, because the full zone goes in only after those assertions.

Two new facts cover the rest. The first, DomainValidationFollowsThePublishedZone, creates example.com with SubDomain "mail" and automatic security, which according to the domain test yields mail_cname, dkim1 and dkim2. It then validates three times. With an empty zone, the domain is invalid and every key in Dns fails. Next, every record is published correctly except mail_cname, whose data is replaced with the data of dkim1. That is a real record target, so I need no new host name, and it differs from what mail_cname expects. There the domain is invalid, mail_cname fails, and dkim1 and dkim2 pass. That shows the stand-in compares the data, not just the host, and that one bad record fails the whole domain even when it is present. Last, with the correct zone, the domain is valid. The test deletes the domain at the end so later tests start clean.

I chose example.com because the coworker test already uses it and deletes it afterwards. The domain test filters its listing on example.org, and reusing that name here could break its Single assertion if this test ever failed before reaching its delete. A subdomain keeps the hosts the same shape as in the existing domain test.

The second new fact, LinkValidationFollowsThePublishedZone, is the mirror of the branding test. It creates the same example.net/click branding and validates against an empty zone, where both records must fail and the domain_cname reason must still name click.example.net, as the existing test already expects when that record is missing. It then publishes only domain_cname and checks that the result flips for that record alone: domain_cname passes and owner_cname fails. Together with the existing test, which publishes only owner_cname, this shows that each link record is judged on its own line. It also deletes the branding afterwards. The existing test lists links with a limit of 5 and looks for its own id, so a leftover would probably not break it, but leaving nothing behind matches how the other tests tidy up.

The main edge case is ordering. xUnit runs the tests of the collection one at a time and shares the fixture, so the DNS file written by one test stays in place for the next. That is why every new test publishes its zone before its first validation, and why I mention the shared zone in the class summary. The coworker test does not validate, so it does not care what the file holds. No test relied on the single line the previous test left behind, because each validating test already wrote its own zone first.

Another edge case is key naming. I index ValidationResults by the keys of created.Data.Dns. The file already does this for mail_cname, dkim1, owner_cname and domain_cname, so the two dictionaries share their keys. dkim2 is the only key I use that no validation lookup in the file has used yet, and it follows the same naming as dkim1.

As a worked example of the domain test flow, with the zone holding only "mail.example.org CNAME <mail target>", the present lines give IsValid false, mail_cname valid and dkim1 invalid. After the full zone is written, the new lines expect IsValid true and all three entries valid. In the new domain test, with mail_cname's line carrying dkim1's data, the expected result is IsValid false with only mail_cname failing.

Nothing here changes any API call or loosens any assertion. Every existing check stays as it was, including the refused key, the duplicate sub-user and the unknown domain id. The new cases only add expectations that a faithful stand-in has to meet.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// xUnit runs the tests of one collection one after another and gives them the same collection
-    /// fixture instance.
+    /// fixture instance. That includes the fixture's DNS zone, so every test that validates
+    /// records first publishes the zone it expects instead of relying on what an earlier test
+    /// left behind.
     /// </summary>
     [Collection(SendGridCollection.Name)]
     public class AccountTests
@@ -25,6 +27,15 @@
         public AccountTests(StandInFixture standIn)
         {
             this.standIn = standIn;
+        }
+
+        /// <summary>
+        /// Replaces the stand-in's DNS zone with the given "host type data" lines, one per record.
+        /// Passing no lines leaves the zone empty, so that no record can pass validation.
+        /// </summary>
+        private void PublishDns(IEnumerable<string> lines)
+        {
+            File.WriteAllText(standIn.DnsFile, string.Concat(lines.Select(line => line + "\n")));
         }
 
         [Fact]
@@ -101,7 +112,7 @@
             // and two DKIM records.
             Assert.Equal(new[] { "mail_cname", "dkim1", "dkim2" }, created.Data.Dns.Keys);
             var cname = created.Data.Dns["mail_cname"];
-            File.WriteAllText(standIn.DnsFile, $"{cname.Host} {cname.Type} {cname.Data}\n");
+            PublishDns(new[] { $"{cname.Host} {cname.Type} {cname.Data}" });
 
             Assert.Equal(id, (await domains.GetAllAsync(new DomainAuthenticationListRequest { Domain = "example.org" })).Data.Single().Id);
             Assert.Equal("mail.example.org", (await domains.GetAsync(id)).Data.Dns["mail_cname"].Host);
@@ -114,6 +125,14 @@
             Assert.True(validation.ValidationResults["mail_cname"].IsValid);
             Assert.False(validation.ValidationResults["dkim1"].IsValid);
             Assert.Contains(created.Data.Dns["dkim1"].Data, validation.ValidationResults["dkim1"].Reason);
+
+            // Publishing every record the domain asked for makes the whole domain valid, including
+            // the DKIM records that failed above.
+            PublishDns(created.Data.Dns.Values.Select(r => $"{r.Host} {r.Type} {r.Data}"));
+            var revalidation = (await domains.ValidateAsync(id)).Data;
+            Assert.True(revalidation.IsValid);
+            foreach (var key in created.Data.Dns.Keys)
+                Assert.True(revalidation.ValidationResults[key].IsValid);
 
             // Association needs an existing sub-user. Listing by UserName returns just the domains
             // associated with that user, so the list is empty again after disassociation.
@@ -141,7 +160,7 @@
             var owner = created.Data.Dns["owner_cname"];
             // Only the owner CNAME is published. domain_cname therefore fails, and its reason
             // names the host click.example.net.
-            File.WriteAllText(standIn.DnsFile, $"{owner.Host} {owner.Type} {owner.Data}\n");
+            PublishDns(new[] { $"{owner.Host} {owner.Type} {owner.Data}" });
 
             Assert.Contains((await links.GetAllAsync(new LinkBrandingListRequest { Limit = 5 })).Data, l => l.Id == id);
             Assert.Equal("click.example.net", (await links.GetAsync(id)).Data.Dns["domain_cname"].Host);
@@ -150,12 +169,74 @@
             Assert.True(validation.ValidationResults["owner_cname"].IsValid);
             Assert.Contains("click.example.net", validation.ValidationResults["domain_cname"].Reason);
 
+            // With the domain CNAME published as well, both records pass.
+            PublishDns(created.Data.Dns.Values.Select(r => $"{r.Host} {r.Type} {r.Data}"));
+            var revalidation = (await links.ValidateAsync(id)).Data;
+            Assert.True(revalidation.ValidationResults["owner_cname"].IsValid);
+            Assert.True(revalidation.ValidationResults["domain_cname"].IsValid);
+
             await manager.SubUser.CreateAsync(new SubUserCreateRequest { UserName = "link-user", Email = "l@example.com", Password = "pw" });
             Assert.Equal(id, (await links.AssociateAsync(id, "link-user")).Data.Id);
             Assert.True((await links.DisassociateAsync(id, "link-user")).IsSuccess);
             Assert.True((await links.DeleteAsync(id)).IsSuccess);
             await Assert.ThrowsAsync<HttpRequestException>(() => links.GetAsync(id));
             await manager.SubUser.DeleteAsync("link-user");
+        }
+
+        [Fact]
+        public async Task DomainValidationFollowsThePublishedZone()
+        {
+            var domains = standIn.NewManager().DomainAuthentication;
+            var created = (await domains.CreateAsync(new DomainAuthenticationCreateRequest { Domain = "example.com", SubDomain = "mail", IsAutomaticSecurity = true })).Data;
+            var records = created.Dns;
+
+            // An empty zone fails the domain and every one of its records.
+            PublishDns(Enumerable.Empty<string>());
+            var empty = (await domains.ValidateAsync(created.Id)).Data;
+            Assert.False(empty.IsValid);
+            Assert.All(records.Keys, key => Assert.False(empty.ValidationResults[key].IsValid));
+
+            // The mail CNAME is published under its own host but points at the target of dkim1.
+            // The record data is compared, so only mail_cname fails, and that one failure still
+            // makes the domain invalid.
+            PublishDns(records.Select(r => r.Key == "mail_cname"
+                ? $"{r.Value.Host} {r.Value.Type} {records["dkim1"].Data}"
+                : $"{r.Value.Host} {r.Value.Type} {r.Value.Data}"));
+            var misdirected = (await domains.ValidateAsync(created.Id)).Data;
+            Assert.False(misdirected.IsValid);
+            Assert.False(misdirected.ValidationResults["mail_cname"].IsValid);
+            Assert.True(misdirected.ValidationResults["dkim1"].IsValid);
+            Assert.True(misdirected.ValidationResults["dkim2"].IsValid);
+
+            // Once the zone holds exactly the requested records, the domain is valid.
+            PublishDns(records.Values.Select(r => $"{r.Host} {r.Type} {r.Data}"));
+            Assert.True((await domains.ValidateAsync(created.Id)).Data.IsValid);
+
+            Assert.True((await domains.DeleteAsync(created.Id)).IsSuccess);
+        }
+
+        [Fact]
+        public async Task LinkValidationFollowsThePublishedZone()
+        {
+            var links = standIn.NewManager().LinkBranding;
+            var created = (await links.CreateAsync(new LinkBrandingCreateRequest { Domain = "example.net", SubDomain = "click" })).Data;
+
+            // With nothing published both records fail, and the domain CNAME still names its host.
+            PublishDns(Enumerable.Empty<string>());
+            var empty = (await links.ValidateAsync(created.Id)).Data;
+            Assert.False(empty.ValidationResults["owner_cname"].IsValid);
+            Assert.False(empty.ValidationResults["domain_cname"].IsValid);
+            Assert.Contains("click.example.net", empty.ValidationResults["domain_cname"].Reason);
+
+            // Publishing only the domain CNAME, the reverse of the branding test above, fixes that
+            // record alone.
+            var domainCName = created.Dns["domain_cname"];
+            PublishDns(new[] { $"{domainCName.Host} {domainCName.Type} {domainCName.Data}" });
+            var partial = (await links.ValidateAsync(created.Id)).Data;
+            Assert.True(partial.ValidationResults["domain_cname"].IsValid);
+            Assert.False(partial.ValidationResults["owner_cname"].IsValid);
+
+            Assert.True((await links.DeleteAsync(created.Id)).IsSuccess);
         }
 
         [Fact]
